The FrozenList test checks what a copied sequence contains, but not how often the source sequence is evaluated. A costly query could be run twice while being copied and nothing would fail. Pin down that each source item is evaluated only once, however often the list is read.

The test builds a list holding 1 and 2, passes it to FrozenList.Make directly and again through a Select, then adds 3 to the source. It checks that the wrapped list shows 1, 2, 3 and the copied one still shows 1, 2. That proves the copy is detached from the source, but says nothing about what it cost to make. The projection is a plain i => i, so it leaves no trace of how often it runs.

That matters because a deferred sequence redoes its work on every pass. Suppose Make first counted the sequence to size a buffer and then walked it again to fill it. Under the present lines Count gives 2 and the copy holds 1, 2, so everything passes although the work is done twice. With a projection that counts its own calls, the same behaviour leaves the counter at 4 where 2 is expected. A single pass over the two items leaves it at 2.

I prefer a counter to a stopwatch: elapsed time varies between machines, while the number of calls is exact. It also fits into the existing case, since the source and the projection are already there. I check the counter right after Count, not straight after Make, because I do not want to settle whether the copy is taken inside Make or on first read. The test only needs it to exist before the source grows.

The second check comes after the source has gained 3 and the copy has been read with ToArray and summed. The sum has to be 3, from 1 and 2 alone, and the counter has to stay at 2, so neither a repeated read nor the new item may reach the projection. The existing checks keep their expected values. I expect Make to pass as it stands, since it is probably a plain one-pass copy, but that still has to be confirmed by running the test.

@@ -103,13 +103,25 @@
     {
       var source = new System.Collections.Generic.List<int> { 1, 2 };
       // A List is wrapped, so the later Add shows through it; the projected sequence is copied, so
-      // the copy still holds 1, 2 after the source gains 3.
+      // the copy still holds 1, 2 after the source gains 3. The projection counts its own calls to
+      // show how often the source is evaluated.
+      var projections = 0;
       var wrapped = FrozenList.Make(source);
-      var copied = FrozenList.Make(source.Select(i => i));
+      var copied = FrozenList.Make(source.Select(i =>
+      {
+        projections++;
+        return i;
+      }));
       Assert.Equal(2, copied.Count());
+      // Copying takes a single pass: one call for each of the two items, with no extra pass to
+      // count or probe the sequence.
+      Assert.Equal(2, projections);
       source.Add(3);
       Assert.Equal(new[] { 1, 2, 3 }, wrapped.ToArray());
       Assert.Equal(new[] { 1, 2 }, copied.ToArray());
+      // Further reads are served from the copy, so the projection does not run again.
+      Assert.Equal(3, copied.Sum());
+      Assert.Equal(2, projections);
       Assert.Empty(FrozenList.Make<int>());
     }
   }
